The partner access list for a role gives no overview of how many partners currently have access. With a long list, an administrator has to scroll through the checkboxes to find out, and a change that also touches other rows with the same EDRPOU is easy to overlook.

Show on the toolbar how many of the listed partners have access and how many are listed in total. The figures must be right after loading, after ticking or clearing a single checkbox, and after granting or clearing everything. Hidden department rows are not counted. Access values and saving stay as they are.

The control changes ENABLED in two ways. The cell handler copies the new value to every table row returned by the EDRPOU search, except the row whose IDPARTNER equals `idPartnCurr`. `SelectAll` writes 0 or 1 to all rows that share a code. Neither place tells the user how far the change reached. The toolbar has only the filter pair, so the only way to learn the total is to read the checkboxes one by one.

A toolbar label fits this need, because the toolbar is already there and the figure should stay in view while the list scrolls. I create the label as a field and add it to `toolStrip` in the constructor, after the filter buttons. The click handling compares item names with those of the two filter buttons, so a click on the label should do nothing. The text is in Ukrainian, to match the rest of the interface.

What to count needs a decision. `ResetDatasources` sets a `RowFilter` on `_PartnAcc.DefaultView` that keeps only rows with an empty DEPT, and the table itself still holds the department rows. Counting over the whole table would include rows that the user cannot find in the list. I therefore count over `DefaultView`, for both the granted number and the total. A filter set in the grid is a separate matter: it probably leaves `DefaultView` untouched, so the label describes the full partner list and not the filtered part. The tooltip says so.

The difficult case is a single checkbox. While the cell change is being handled, the handler skips the edited row on purpose, and the grid has most likely not yet written the new value to the table. A plain count at that moment would read the old value for exactly the row the user has just clicked. The counting method therefore accepts the IDPARTNER of the edited row and its new value, and uses that value in place of the stored one. The alternative is to call `UpdateData` inside the handler, but that would commit every click immediately and change how editing works, only for the sake of a label.

Take three listed rows: IDPARTNER 10 and 11 share EDRPOU 111 and have ENABLED 0, and IDPARTNER 12 has EDRPOU 222 and ENABLED 1. After loading, the label reads "Доступ надано: 1 з 3". When the user ticks row 10, the present lines set row 11 to 1 and show nothing about the total. With the label, the count takes 1 for row 10 from the handler, reads 1 for row 11 and 1 for row 12, and shows "Доступ надано: 3 з 3". Without the substitution it would show 2 for as long as row 10 is still 0 in the table.

`SelectAll` needs no substitution, because it writes the value into the table rows itself before the count runs. I update the label once after the loop, since doing it per row would scan the view again for every partner. For the same three rows, `SelectAll(true)` ends with "Доступ надано: 0 з 3" and `SelectAll(false)` with "Доступ надано: 3 з 3".

Two edge cases need care. `SelectAll` is public and could be called before any table is loaded, so the counting method returns early when `_PartnAcc` is null and adds no new failure there. ENABLED might also be `DBNull` for a partner without a stored setting, and such a row counts as not granted. One limit remains: if the user cancels a pending cell edit, the label may keep the cancelled value until the next update, and I still have to check how the grid behaves there.

No public member changes. The role tree only tests whether its current control is a `UCIFRSTInfo`, and that keeps working. A test should pin down the label after loading a table that includes a department row, after ticking one of two rows with the same EDRPOU, and after `SelectAll` in both directions. It should also check that the ENABLED values in the table are the same as they are today.

@@ -34,6 +34,10 @@
         /// </summary>
         RDPARTNACCExDataTable _PartnAcc;
         GridController _GridController;
+        /// <summary>
+        /// Shows how many of the listed partners have access. UpdateAccessCount sets its text.
+        /// </summary>
+        readonly ToolStripLabel _AccCountLabel = new ToolStripLabel();
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugPartn;
@@ -67,6 +71,11 @@
             // Only the filter-on button is visible at first, and toolstripClicked keeps exactly
             // one of the pair visible.
             toolStrip.Items["btnFilterOff"].Visible = false;
+
+            _AccCountLabel.Name = "lblAccCount";
+            _AccCountLabel.Margin = new Padding(8, 8, 0, 0);
+            _AccCountLabel.ToolTipText = "Кількість отримувачів з доступом у всьому списку, без урахування фільтра";
+            toolStrip.Items.Add(_AccCountLabel);
 
             ugPartn.CellChange += new CellEventHandler(ugPartn_CellChange);
 
@@ -112,6 +121,9 @@
                         if (Convert.ToInt64(r["IDPARTNER"]) != idPartnCurr)
                             r["ENABLED"] = value;
                 }
+                // The table may still hold the old value of the edited row, so the new one is
+                // passed along.
+                UpdateAccessCount(idPartnCurr, value);
             }
         }
 
@@ -123,6 +135,30 @@
             _PartnAcc.DefaultView.RowFilter = "DEPT IS NULL OR LEN( DEPT ) = 0";
 
             bsPartners.DataSource = _PartnAcc;
+            UpdateAccessCount();
+        }
+
+        /// <summary>
+        /// Counts the rows of the default view, so hidden department rows are left out. For the
+        /// row with IDPARTNER equal to idPartnEdited, valueEdited is used instead of the stored
+        /// ENABLED.
+        /// </summary>
+        void UpdateAccessCount(long? idPartnEdited = null, int valueEdited = 0)
+        {
+            // SelectAll can be called before a table is loaded.
+            if (_PartnAcc == null)
+                return;
+
+            int granted = 0;
+            foreach (DataRowView v in _PartnAcc.DefaultView)
+            {
+                object enabled = v["ENABLED"];
+                if (idPartnEdited.HasValue && Convert.ToInt64(v["IDPARTNER"]) == idPartnEdited.Value)
+                    enabled = valueEdited;
+                if (enabled != DBNull.Value && Convert.ToInt32(enabled) != 0)
+                    granted++;
+            }
+            _AccCountLabel.Text = string.Format("Доступ надано: {0} з {1}", granted, _PartnAcc.DefaultView.Count);
         }
 
         public override void LoadDataR(UserControl uc, SubSystems subSystem, Role role, EvreTix.Adm.UserAcc.Library.Interfaces.SubSystemType t, ICtrlSerialize c)
@@ -149,6 +185,7 @@
                     foreach (DataRow d in _PartnAcc.Select(string.Format("EDRPOU = '{0}'", code.Replace("'", "''"))))
                         d["ENABLED"] = deselect ? 0 : 1;
                 }
+            UpdateAccessCount();
         }
 
         private void toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
